The source key map file is only ever appended to while the generation stays the same. Each time a source's base key changes, the old line stays behind, and lines that do not parse are carried along too. Over a long-lived install the file can grow far past the keys it holds, and opening it loads all of that into memory at once. Keep the file's size in proportion to the keys it actually holds, including files that are already bloated, without changing the line format, losing current keys, or risking the existing file if a cleanup fails.

Set records a changed value in memory and then hands it to Append, which writes one more line at the end of the file. Nothing ever takes the previous line for that ID away. On reading, Load lets the later line win, so the result in memory is right, but the earlier line is dead weight for as long as the generation matches.

Load has the same blind spot. A line that fails to parse is skipped and stays on disk, and a trailing fragment is dropped from memory and then fenced off with a newline by the next Append. When Load returns true, Open returns straight away, so a restart with the same generation inherits every dead line. The top comment says the file only grows until the next restart, which is not what Open does: only a missing file, a header mismatch, a failed read or a later Open with a new generation leads to StartFile.

The cost shows up at startup. Load allocates an array of the file's full length and sizes the dictionary from the byte count, so both follow the waste rather than the number of keys. A file longer than one array can hold would even throw something the catch does not cover, and the most bloated file is the one I most need to open.

I want a rewrite that keeps only the current keys, in the same format, run when the waste is worth it. The cheapest measure of waste is bytes. Every live key needs exactly one line of 98 bytes and the header takes 60 with its newline, so the ideal size follows from _keys.Count. If I track how many bytes the file has, the difference is the waste, and superseded lines, garbage and repaired fragments are all covered without counting each kind.

For the trigger I require waste of at least 256 lines' worth, 25088 bytes, and also at least as much waste as live content. The first condition stops tiny files from being rewritten over a handful of changes. The second makes the cost proportionate: a large map is rewritten only after a comparable volume of dead bytes has built up. Rewriting on every open would be simpler, but it would make startup pay for a single stale line and would do nothing for a long session.

Take one ID whose key flips between two values on 1000 successive Sets, starting from a fresh file. Today that leaves 60 plus 1000 times 98, or 98060 bytes, for one key, and the next load reserves room for 1256 entries. With the new rule the 257th Set brings the file to 25246 bytes against an ideal 158, the waste is exactly 25088, and the file shrinks to 158. It happens again at the 513th and 769th, and the file ends at 22796 bytes. Opening the old 98060-byte file also reduces it to 158 at once.

The second condition shows with 300 IDs each set twice to different values. The file is 58860 bytes, the ideal is 29460 and the waste is 29400, which passes the minimum but is just below the live size, so nothing happens. One more changed value raises the waste to 29498 and the rewrite runs.

How to rewrite matters more than when. Truncating the real file and writing it again, the way StartFile does, would lose every key not yet written back if the process died halfway. So the new content goes to a neighbouring temporary file, is flushed to disk, and is then moved over the real one. Until the move succeeds the old file is untouched. If any step throws an IOException or UnauthorizedAccessException, the temporary file is deleted and appending carries on against the old file. That is different from _logBroken, which gives up persistence, so it needs its own flag, and that flag also stops every later Set from retrying a rewrite that keeps failing.

The sharing flags allow other writers, so a second process could have added lines that this map has never seen. Before rewriting I compare the actual length with the tracked one and leave the file alone when they differ. That does not close every race: a process that holds the old file open across the move could still append to a file nobody reads any more. The keys can probably be derived again, so I accept that narrow window, whereas knowingly discarding foreign lines would be wrong.

My own log handle has to be closed before the move. Append already opens it lazily with the null-coalescing assignment, so setting _log to null is enough and the next Append opens the new file. The rewrite also clears _endsMidLine, because the fragment is gone and a leading newline would only add an empty line.

For reading I go to a fixed 64 KB buffer. A partial line at the end of one chunk moves to the front before the next read. If 98 bytes or more remain without a newline, that line cannot be valid, since a valid one has 97 before its newline, so I drop what is held and skip to the next newline. That keeps memory bounded even over a long run of garbage. The file counts as ending mid-line when bytes are held, or still being skipped, at the end. The dictionary reservation gets a ceiling so that waste cannot inflate it.

Streaming brings one new hazard: a read can now fail after some keys are already stored. Today the whole array is read before parsing, so a failure leaves the map empty. The catch therefore has to clear _keys before returning false, because StartFile then recreates the file without them. The header check keeps its meaning: the first bytes must equal this generation's header and be followed directly by the newline, and a shorter file is refused.

Two smaller things follow. A process killed mid-rewrite leaves its temporary file behind, so the first Open removes it. A Set that comes before any Open must never trigger a rewrite, because no real generation is known yet, so the check requires _open. The line encoding moves into one helper used by both Append and the rewrite, so that the two cannot drift apart. Callers see the same keys, and the Count that feeds the served and stale total does not move, since a rewrite never touches the dictionary.

A test should pin the 257th flip shrinking the file to 158 bytes and a fresh map then reading the last value, and the 300-key case staying put until one more change. It should also load a file with an overlong garbage line between two good ones and one that ends in a fragment, checking that Set after either survives a reopen. I would add a case where the temporary path is a directory, so the rewrite fails and appends still persist, and one where foreign lines are appended before the threshold and are still there afterwards.

@@ -3,7 +3,9 @@
  * set, both from incremental SHA-256. It also keeps a persistent map from source ID to 256-bit
  * base key in a text file of hex lines. The file's header carries the generation: Open reads the
  * file only when that header matches, and otherwise rewrites it with a fresh header. Set updates
- * memory and appends one line per changed value, so the file only grows until the next restart.
+ * memory and appends one line per changed value. Once superseded and unreadable lines outweigh the
+ * current ones, the file is rewritten with the current keys only, through a temporary file that
+ * replaces it in one move.
  * Hex is lowercase on both encode and decode, and every map member runs under one lock.
  */
 using System.Runtime.InteropServices;
@@ -182,6 +184,7 @@
 /// <summary>
 /// 출처 ID → 베이스 키 대응표 파일. 헤더의 세대가 같은 파일만 읽고,
 /// 새 값은 한 줄씩 덧붙인다. 세대가 다르면 파일을 새로 시작한다.
+/// 쓸모없는 줄이 많이 쌓이면 현재 값만 남겨 파일을 다시 쓴다.
 /// </summary>
 sealed class AndroidTexSourceKeyMap : IDisposable
 {
@@ -191,6 +194,20 @@
     /// A full line is 32 + 1 + 64 + 1 = 98 bytes, counting the trailing newline.
     /// </summary>
     const int IdHex = 2 * 16, KeyHex = 2 * 32, LineBytes = IdHex + 1 + KeyHex + 1;
+    /// <summary>
+    /// The header line, counting its newline.
+    /// </summary>
+    static readonly int HeaderBytes = HeaderPrefix.Length + IdHex + 1;
+    /// <summary>
+    /// Waste below this is never worth a rewrite, however few keys the map holds.
+    /// </summary>
+    const int MinWasteBytes = 256 * LineBytes;
+    /// <summary>
+    /// ReadBytes is the chunk size for loading. MaxReserve caps the entries reserved up front, so
+    /// a bloated file can't inflate the dictionary.
+    /// </summary>
+    const int ReadBytes = 64 * 1024, MaxReserve = 64 * 1024;
+    const string TempSuffix = ".tmp";
 
     readonly string _path;
     readonly object _gate = new();
@@ -199,9 +216,14 @@
     AndroidTexSourceId _generation;
     /// <summary>
     /// _logBroken stops further appends after an I/O failure. _endsMidLine records that the loaded
-    /// file ended without a newline.
-    /// </summary>
-    bool _open, _logBroken, _endsMidLine;
+    /// file ended without a newline. _compactOff stops further rewrites after one could not be
+    /// done; appends go on as usual.
+    /// </summary>
+    bool _open, _logBroken, _endsMidLine, _compactOff;
+    /// <summary>
+    /// Size of the file as this map knows it: what it loaded plus what it wrote since.
+    /// </summary>
+    long _fileBytes;
 
     public AndroidTexSourceKeyMap(string path) => _path = path;
 
@@ -218,15 +240,24 @@
             _log?.Dispose();
             _log = null;
             _logBroken = false;
+            _compactOff = false;
+            _fileBytes = 0;
             _endsMidLine = false;
             // Only the first Open reads the file. A later Open with a new generation always
             // truncates, and no keys from the old file are kept.
             if (!_open)
             {
                 _open = true;
+                // A rewrite cut short by a crash may have left its temporary file behind.
+                DeleteTemp();
                 // Load returns true only when the header matches. Otherwise StartFile recreates
                 // the file.
-                if (Load(generation)) return;
+                if (Load(generation))
+                {
+                    // The file may come from a session that left a lot of waste in it.
+                    CompactIfWasteful();
+                    return;
+                }
             }
             StartFile(generation);
         }
@@ -245,6 +276,7 @@
             if (_keys.TryGetValue(id, out var old) && old == key) return;
             _keys[id] = key;
             Append(id, key);
+            CompactIfWasteful();
         }
     }
 
@@ -259,37 +291,69 @@
 
     bool Load(AndroidTexSourceId generation)
     {
-        byte[] bytes;
         try
         {
             if (!File.Exists(_path)) return false;
+            // Buffer size 0, because ReadLines brings its own buffer.
             using var read = new FileStream(_path, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
-            bytes = new byte[read.Length];
-            read.ReadExactly(bytes);
-        }
-        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return false; }
-
-        var rest = (ReadOnlySpan<byte>)bytes;
-        int header = rest.IndexOf(Newline);
+                FileShare.Read | FileShare.Write | FileShare.Delete, 0);
+            return ReadLines(read, generation);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The read may fail after some keys are in. StartFile recreates the file without
+            // them, so memory must not keep them either.
+            _keys.Clear();
+            return false;
+        }
+    }
+
+    bool ReadLines(FileStream read, AndroidTexSourceId generation)
+    {
+        var head = new byte[HeaderBytes];
+        if (read.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) < head.Length) return false;
         // The header must equal this generation's header byte for byte; otherwise nothing is
         // loaded.
-        if (header < 0 || !rest[..header].SequenceEqual(Header(generation))) return false;
-        rest = rest[(header + 1)..];
-        // The capacity is a guess from full line size. For example, 980 bytes after the header
-        // gives 10 + 256.
-        _keys.EnsureCapacity(rest.Length / LineBytes + 256);
-        while (!rest.IsEmpty)
-        {
-            int nl = rest.IndexOf(Newline);
-            // A trailing fragment without a newline is dropped here. The next Append starts with a
-            // newline so the fragment stays a line of its own, which fails to parse.
-            if (nl < 0) { _endsMidLine = true; break; }
-            // Lines that fail to parse are skipped. For a repeated ID, the later line wins,
-            // matching append order.
-            if (TryParseLine(rest[..nl], out var id, out var key)) _keys[id] = key;
-            rest = rest[(nl + 1)..];
-        }
+        if (head[^1] != Newline || !head.AsSpan(0, head.Length - 1).SequenceEqual(Header(generation))) return false;
+
+        // The capacity is a guess from full line size, up to MaxReserve.
+        _keys.EnsureCapacity((int)Math.Min(read.Length / LineBytes, MaxReserve) + 256);
+        var buffer = new byte[ReadBytes];
+        long total = HeaderBytes;
+        // held counts the bytes of an unfinished line kept at the front of the buffer. skipping
+        // means the current line is already known to be too long.
+        int held = 0, got;
+        bool skipping = false;
+        while ((got = read.Read(buffer, held, buffer.Length - held)) > 0)
+        {
+            total += got;
+            int start = 0, end = held + got;
+            while (start < end)
+            {
+                int nl = buffer.AsSpan(start, end - start).IndexOf(Newline);
+                if (nl < 0) break;
+                // Lines that fail to parse are skipped. For a repeated ID, the later line wins,
+                // matching append order.
+                if (!skipping && TryParseLine(buffer.AsSpan(start, nl), out var id, out var key)) _keys[id] = key;
+                skipping = false;
+                start += nl + 1;
+            }
+            held = end - start;
+            if (held >= LineBytes)
+            {
+                // No valid line is this long without a newline, so its bytes need not be kept.
+                skipping = true;
+                held = 0;
+            }
+            else if (held > 0)
+            {
+                buffer.AsSpan(start, held).CopyTo(buffer);
+            }
+        }
+        // A trailing fragment without a newline is dropped here. The next Append starts with a
+        // newline so the fragment stays a line of its own, which fails to parse.
+        _endsMidLine = held > 0 || skipping;
+        _fileBytes = total;
         return true;
     }
 
@@ -303,6 +367,7 @@
                 FileShare.Read | FileShare.Write | FileShare.Delete);
             write.Write(Header(generation));
             write.WriteByte(Newline);
+            _fileBytes = HeaderBytes;
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { _logBroken = true; }
     }
@@ -325,11 +390,9 @@
                 line[n++] = Newline;
                 _endsMidLine = false;
             }
-            n += AndroidTexSourceHex.Encode(MemoryMarshal.AsBytes(new ReadOnlySpan<AndroidTexSourceId>(in id)), line[n..]);
-            line[n++] = Separator;
-            n += AndroidTexSourceHex.Encode(MemoryMarshal.AsBytes(new ReadOnlySpan<AndroidTexBaseKey>(in key)), line[n..]);
-            line[n++] = Newline;
+            n += EncodeLine(id, key, line[n..]);
             _log.Write(line[..n]);
+            _fileBytes += n;
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
@@ -338,6 +401,84 @@
             _log?.Dispose();
             _log = null;
         }
+    }
+
+    /// <summary>
+    /// Rewrites the file once its waste reaches both MinWasteBytes and the size of the live
+    /// content, so a rewrite always follows a comparable amount of dead bytes.
+    /// </summary>
+    void CompactIfWasteful()
+    {
+        // Before the first Open there is no generation to write into a header.
+        if (!_open || _logBroken || _compactOff) return;
+        // Each key needs exactly one line. Everything beyond that is superseded, unreadable or a
+        // repaired fragment.
+        long live = HeaderBytes + (long)_keys.Count * LineBytes;
+        long waste = _fileBytes - live;
+        if (waste < MinWasteBytes || waste < live) return;
+        if (TryCompact())
+        {
+            _fileBytes = live;
+            _endsMidLine = false;
+        }
+        else
+        {
+            // The old file is still whole, so appends go on. Only the rewrite isn't tried again.
+            _compactOff = true;
+        }
+    }
+
+    bool TryCompact()
+    {
+        // The handle would keep pointing at the replaced file. Append reopens the log lazily.
+        _log?.Dispose();
+        _log = null;
+        try
+        {
+            // A different length means someone else wrote to the file. Their lines aren't in
+            // memory, so a rewrite would lose them.
+            if (new FileInfo(_path).Length != _fileBytes) return false;
+            var temp = _path + TempSuffix;
+            using (var write = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                write.Write(Header(_generation));
+                write.WriteByte(Newline);
+                Span<byte> line = stackalloc byte[LineBytes];
+                foreach (var (id, key) in _keys)
+                {
+                    EncodeLine(id, key, line);
+                    write.Write(line);
+                }
+                // The content must be on disk before the move makes it the real file.
+                write.Flush(true);
+            }
+            File.Move(temp, _path, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            DeleteTemp();
+            return false;
+        }
+    }
+
+    void DeleteTemp()
+    {
+        // A leftover costs only disk space, and the next rewrite overwrites it.
+        try { File.Delete(_path + TempSuffix); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Writes one full line with its newline and returns its length, which is always LineBytes.
+    /// </summary>
+    static int EncodeLine(AndroidTexSourceId id, AndroidTexBaseKey key, Span<byte> line)
+    {
+        int n = AndroidTexSourceHex.Encode(MemoryMarshal.AsBytes(new ReadOnlySpan<AndroidTexSourceId>(in id)), line);
+        line[n++] = Separator;
+        n += AndroidTexSourceHex.Encode(MemoryMarshal.AsBytes(new ReadOnlySpan<AndroidTexBaseKey>(in key)), line[n..]);
+        line[n++] = Newline;
+        return n;
     }
 
     static bool TryParseLine(ReadOnlySpan<byte> line, out AndroidTexSourceId id, out AndroidTexBaseKey key)
